The bot parser only ever appends: each time the bot file is parsed, a complete second set of bots lands after the first. The bot numbers then repeat, and nothing can find "bot 3" or "the bots around level 12" without scanning the whole list. Parsing again should replace the previous set so there is exactly one bot per file entry. Other code also needs simple ways to fetch a bot by its number, to list the bots of a given file level, and to pick a random bot within a level range. This matters for matching opponents to players.

ParserInform walks BotInformationParser.inform.keys in order, builds a BotClass for each key from the static dictionaries, numbers it i + 1 and hands it to AddBot. AddBot does nothing but Bots.Add. Bots is static, and its own comment says every call adds another full set after the bots already there. So the list only grows.

That is the root of the trouble. With three keys, one call gives Bots with numbers 1, 2, 3. A second call, for instance when the parsing component runs again after a scene reload, leaves six entries numbered 1, 2, 3, 1, 2, 3. Any code that counts Bots or searches it by number gets duplicates. The only way to find a bot today is to walk Bots, and after a second call even that gives two answers.

The fix starts with ParserInform. It should empty the static storage before it builds, so each call leaves exactly one set in key order. Because numbers are i + 1 and the list is filled in the same order from empty, the bot with number n then always sits at index n - 1. That makes lookup by number a bounds check plus an index. I clear the existing list instead of assigning a new one. Any code that holds a reference to Bots keeps seeing the current set, and the field itself stays as it is for everything that reads it.

I could instead keep appending and make the lookup scan for the last bot with a given number. That keeps the stale copies alive, though, and leaves Count wrong. Nobody plausibly wants two copies of the same file entry, so replacing is the right behaviour, and the class comments must say so. The header comment currently says ParserInform appends to Bots, and the comment on Bots says calls add another set. Both become false, so both get rewritten.

For lookups by level, BotClass is only written to here through setters, and I don't want to rely on getters I haven't checked. The level, though, is already in hand while building: it is BotInformationParser.Level[key]. So ParserInform reads it once into a local, passes it to SetBot as before, and also passes it to AddBot. AddBot then files the bot both in Bots and in a static dictionary from level to a list of bots, created on first use. Both stores are rebuilt together by a small clearing helper called at the start of ParserInform, so they can never disagree. While I am in the loop I also read inform.keys[i] once into a local instead of indexing it seven times. I use var because the key type belongs to the other parser.

The public surface gets three static methods. The first returns the bot with a given number, or null when the number is below 1 or above Bots.Count. The second returns the bots of one level in key order. It gives back a copy, or an empty list when the level is absent, so a caller that sorts or trims the result cannot corrupt the index. The third takes a level and a spread, gathers every bot whose file level lies in level - spread through level + spread, and returns one at random with Random.Range(0, pool.Count). It returns null if the pool is empty. The int overload excludes the upper bound, so the index is always valid. A negative spread makes the range empty and therefore yields null, which is consistent with "no bot in range".

The level used throughout is the one read from the file, not NewLevel. NewLevel maps a value through the NewRating curve onto NickName.RatingForLevel. For example, 100 gives a rating of 7625, and the level is the first table entry above that. What its input stands for is not settled anywhere in these lines, so I leave NewRating and NewLevel untouched rather than guess. A caller can still feed a level it computed into the random pick.

Some things stay as they are. The rand and rand2 draws keep their place and order inside the loop, so the Unity random sequence during parsing is unchanged. SetBot and its nineteen spell slots are unchanged. Numbering still starts at 1. The random pick draws from the same global generator, but only when someone calls it. AddBot is private, so widening its parameters affects nobody else.

For example, take keys whose file levels are 5, 7 and 5. After one call, Bots holds bot 1, bot 2 and bot 3, and the level index holds 5 with bot 1 and bot 3, and 7 with bot 2. Asking for bot 2 returns Bots[1]. Asking for bot 4 or bot 0 returns null. The random pick with level 6 and spread 1 draws from bot 1, bot 3 and bot 2. With level 6 and spread 0 it returns null. Today a second call would leave six bots. Now it leaves the same three, and the index still has two entries for level 5, not four.

There is one edge case around the data. If a level dictionary entry is missing, the old code already throws KeyNotFoundException on the lookup, and it still does, because the read into the local happens in the same iteration, after the random draws and just before the other lookups. The clear runs before the loop, so a throwing parse leaves a partial set rather than old plus partial. That is no worse than before.

A test should call ParserInform twice on the same keys and check that Bots.Count equals the key count. It should check that the bot at index n - 1 is the one returned for number n, including the out-of-range cases. It should check that the level lists hold the right bots in key order and that mutating a returned list does not change a later result. Finally, it should check that the random pick only ever returns bots inside the requested range and returns null for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds one BotClass per key of BotInformationParser.inform, in key order, from the static
- * dictionaries that parser filled, and appends each one to the static Bots list. NewRating and
+ * dictionaries that parser filled, and rebuilds the static Bots list and the static BotsByLevel
+ * index from them, replacing whatever an earlier call left there. NewRating and
  * NewLevel map a rating through a piecewise curve onto the level table NickName.RatingForLevel.
  */
 using UnityEngine;
@@ -12,25 +13,34 @@
     int rand;
     int rand2;
     /// <summary>
-    /// Bots is static and only appended to, so every call of ParserInform adds another full set
-    /// after the bots already there.
+    /// Bots is static and rebuilt by every call of ParserInform, so it always holds exactly one
+    /// set in key order, and the bot with number n sits at index n - 1.
     /// </summary>
     public static List<BotClass> Bots = new List<BotClass> { };
+
+    /// <summary>
+    /// The same bots grouped by the level read from the file, each group in key order. Rebuilt
+    /// together with Bots.
+    /// </summary>
+    public static Dictionary<int, List<BotClass>> BotsByLevel = new Dictionary<int, List<BotClass>> { };
 
     /// <summary>
     /// One bot per entry of the file. Bot numbers start at 1.
     /// </summary>
     public void ParserInform()
     {
+        ClearBots();
         for (int i = 0; i < BotInformationParser.inform.keys.Count; i++)
         {
+            var key = BotInformationParser.inform.keys[i];
             BotClass bot = new BotClass();
             // The int overload of Random.Range excludes its upper bound, so both values are 0 or
             // 1.
             rand = Random.Range(0, 2);
             rand2 = Random.Range(0, 2);
-            bot = SetBot(bot, BotInformationParser.NickName[BotInformationParser.inform.keys[i]], BotInformationParser.Level[BotInformationParser.inform.keys[i]], BotInformationParser.Rating[BotInformationParser.inform.keys[i]], BotInformationParser.Sex[BotInformationParser.inform.keys[i]], BotInformationParser.Side[BotInformationParser.inform.keys[i]], BotInformationParser.SpellKeys[BotInformationParser.inform.keys[i]], i + 1, BotInformationParser.Frequency[BotInformationParser.inform.keys[i]]);
-            AddBot(bot);
+            int level = BotInformationParser.Level[key];
+            bot = SetBot(bot, BotInformationParser.NickName[key], level, BotInformationParser.Rating[key], BotInformationParser.Sex[key], BotInformationParser.Side[key], BotInformationParser.SpellKeys[key], i + 1, BotInformationParser.Frequency[key]);
+            AddBot(bot, level);
         }
     }
 
@@ -76,6 +86,42 @@
         return 50;
     }
 
+    /// <summary>
+    /// Returns the bot with the given number, or null when no bot has it.
+    /// </summary>
+    public static BotClass GetBot(int number)
+    {
+        if (number < 1 || number > Bots.Count) return null;
+        return Bots[number - 1];
+    }
+
+    /// <summary>
+    /// Returns the bots whose level read from the file equals level, in key order. The list is
+    /// empty when there are none; it is a copy, so changing it leaves the index alone.
+    /// </summary>
+    public static List<BotClass> GetBotsOfLevel(int level)
+    {
+        List<BotClass> found;
+        if (BotsByLevel.TryGetValue(level, out found)) return new List<BotClass>(found);
+        return new List<BotClass> { };
+    }
+
+    /// <summary>
+    /// Picks a random bot whose level lies from level - spread to level + spread, or returns null
+    /// when none does. A negative spread never finds a bot.
+    /// </summary>
+    public static BotClass GetRandomBot(int level, int spread)
+    {
+        List<BotClass> pool = new List<BotClass> { };
+        for (int l = level - spread; l <= level + spread; l++)
+        {
+            pool.AddRange(GetBotsOfLevel(l));
+        }
+
+        if (pool.Count == 0) return null;
+        return pool[Random.Range(0, pool.Count)];
+    }
+
     BotClass SetBot(BotClass bot, string Name, int Level, int Rating, string Sex, string Side, List<int> SpellLevel, int number, float Frequency)
     {
         bot.SetName(Name);
@@ -96,8 +142,21 @@
         return bot;
     }
 
-    void AddBot(BotClass Bot)
+    void ClearBots()
+    {
+        Bots.Clear();
+        BotsByLevel.Clear();
+    }
+
+    void AddBot(BotClass Bot, int Level)
     {
         Bots.Add(Bot);
+        List<BotClass> sameLevel;
+        if (!BotsByLevel.TryGetValue(Level, out sameLevel))
+        {
+            sameLevel = new List<BotClass> { };
+            BotsByLevel.Add(Level, sameLevel);
+        }
+        sameLevel.Add(Bot);
     }
 }
